A channel-based LED condition that ends up without a condition channel gives no hint why. Being unused, disabled, not required on the system, lacking a source, or getting nothing from the configuration node all look the same from outside, as does a condition that is not initialized yet. An editor therefore cannot tell the user what to fix.

The condition should publicly report whether its channel exists and, if not, the first reason that applies. It should also notify listeners when that answer changes. When channels are obtained, and with which values, must stay as it is.

UpdateChannel already knows everything a user would want to hear, and it throws that knowledge away. It starts with a null channel, tests InUse, IsEnabled and Configuration.IsRequiredOnSystem in one combined condition, tests the source in a second one, and then asks the node for a channel, which may itself be null. Whichever step says no, the only trace left is a null channel.

The outside view is narrower still. The explicit ILedConditionInfo.ConditionChannel getter returns m_conditionChannel and nothing more. A null there can mean any of five refusals, or that the HasBeenInitialized test has not let the method do its work yet. These call for different reactions: picking a source is something the user can do at once, while a condition that is simply not in use needs no attention at all.

The cause is that the decision exists only as control flow. Once the conditions have been evaluated, nothing records which of them failed. So the answer has to be captured inside UpdateChannel, at the moment the checks run, and kept beside the channel it explains.

I could leave this to the consumer and let it repeat the tests on InUse, IsEnabled and the source. That would copy the rule into a second place, where it could drift, and it still could not separate a node that returned nothing from the other cases without also looking at the channel. A single outcome computed where the channel is obtained avoids both problems.

An enumeration suits this better than a message text. The reasons form a small closed set, wording belongs to whoever displays it, and a caller can branch on the value. I want seven values: NotInitialized, Available, NotInUse, Disabled, NotRequiredOnSystem, NoSource and Unavailable. NotInitialized comes first so that it is the default of the backing field, which means a new condition reports the truth without any constructor work.

The order of the checks matters, because several reasons can hold at once. I keep the order the combined condition has today: in use, enabled, required on the system, then source. Configuration is therefore still consulted only after the first two tests pass, and Source is still read only after all three. The reported value is the first reason found, and the documentation of the type says so, so nobody reads it as the only obstacle.

Splitting the condition into CheckSettings makes that order explicit and hands the source back through an out parameter, so the property is read once per run, as before. The rest of the block then loses one level of nesting. The unit conversion, the request to the node with its undo argument, the assignment of the key before Initialize, and Initialize itself keep their sequence and arguments. The only new branch there turns a null from the node into Unavailable.

Take a condition that is in use, enabled and required on the system but has no source. At present the inner test on source fails, the channel stays null, and the requirement key is cleared. Afterwards the channel is equally null and the key equally cleared, but the state reads NoSource. If the same condition is disabled as well, the state reads Disabled, and enabling it moves the answer on to NoSource once the usage change reruns the method.

Now give that condition a source and a value of 5. Today the value is converted to the default unit and passed to the node, and if the node returns null the result looks exactly like the previous example. With the new state it reads Unavailable, which tells a reader that the settings were complete and the refusal came from the node. If the node does return a channel, it is initialized as before and the state reads Available.

A property alone would leave an editor polling, so I add an event, ConditionChannelStateChanged, raised only when the value really differs from the last one. Usage changes can rerun the method without altering the outcome, and listeners gain nothing from hearing about those. The event concerns the state and not the channel instance: replacing one channel with another while the answer stays Available raises nothing, and its documentation has to be plain about that.

The moment of raising it matters too. I do it at the very end of UpdateChannel, after the channel is stored and the requirement key is settled, so a handler that reads the condition sees a consistent picture. If a handler changes a setting and causes a nested run, the outer run has nothing left to overwrite. If the conversion or Initialize throws, the exception leaves the method before this point, and the state keeps its earlier value without a notification.

Both members have to be public. The LED condition view model holds a LedChannelConditionInfo and already tests its Comparison, and it sits in a separate project, so internal access would probably not reach it. I leave the ILedConditionInfo interface alone, since extending it would force every other implementer to answer a question phrased for channel conditions.

The state lives in a plain field and not in a smart property. It is derived from settings that are themselves tracked, so it should not create undo steps of its own, and a rerun during undo or redo computes it again. For the same reason it should not be stored with the setup, and I expect a plain field stays out of that, though how the base class persists its data is worth a check. The comments that describe the file, the method and the usage handler also need to mention the state, so that they stay complete.

Tests should pin down one case per value, including NotInitialized on a fresh instance and Unavailable when the node hands back null. One test should combine two obstacles to fix the precedence, for example disabled together with a missing source. Another should count notifications: one when the outcome changes, none when UpdateChannel runs again with the same outcome. A last one should read the channel inside a handler and find it present exactly when the state is Available.

@@ -1,11 +1,13 @@
 /*
- * Together these two types run an LED condition that compares one channel's value against a
+ * Together the two classes here run an LED condition that compares one channel's value against a
  * number. The info element keeps the user's source, comparison and value. Once initialized, its
  * UpdateChannel asks the configuration node for a matching condition channel, points its own
  * hidden requirement at that channel's name and initializes it. The channel keeps the input,
  * operator and converted value it was created with, and turns them into an evaluation tree when
  * asked. Every usage change reruns UpdateChannel, so the info's ConditionChannel is either a
- * channel for the current settings or null.
+ * channel for the current settings or null. The info's ConditionChannelState tells which of the
+ * two it is and, when there is no channel, the first reason found. An event announces each
+ * change of that state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a channel condition has its condition channel and, if not, the first reason
+    /// found. Later reasons may apply as well.
+    /// </summary>
+    public enum LedConditionChannelState {
+        /// <summary>The condition is not initialized, so no channel has been sought yet.</summary>
+        NotInitialized,
+        /// <summary>The condition channel exists.</summary>
+        Available,
+        /// <summary>The condition is not in use.</summary>
+        NotInUse,
+        /// <summary>The condition is in use but not enabled.</summary>
+        Disabled,
+        /// <summary>The configuration is not required on the system.</summary>
+        NotRequiredOnSystem,
+        /// <summary>No source channel has been chosen.</summary>
+        NoSource,
+        /// <summary>The settings are complete, but the node supplied no channel.</summary>
+        Unavailable,
+    }
+
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public sealed class LedChannelConditionInfo : ChannelConditionInfo, ILedConditionInfo {
         /// <summary>
@@ -103,6 +126,7 @@
         }
 
         private LedChannelConditionChannel m_conditionChannel;
+        private LedConditionChannelState m_conditionChannelState;
 
         protected override ChannelRequirement ProvideSourceRequirement() {
             // The quantity constraint applies so that the source's quantity can be checked against
@@ -110,34 +134,49 @@
             return new ChannelRequirement(KeyValidation.None, FixedRequirements.None) { QuantityConstraintApplies = true };
         }
 
+        /// <summary>
+        /// Whether the condition channel exists and, if it does not, the first reason found.
+        /// </summary>
+        public LedConditionChannelState ConditionChannelState {
+            get { return m_conditionChannelState; }
+        }
+
+        /// <summary>
+        /// Raised after ConditionChannelState has changed. Replacing one channel with another
+        /// leaves the state at Available and does not raise it.
+        /// </summary>
+        public event EventHandler ConditionChannelStateChanged;
+
         LedConditionChannel ILedConditionInfo.ConditionChannel {
             get { return m_conditionChannel; }
         }
 
         /// <summary>
         /// Nothing happens before initialization. Afterwards a channel is obtained only when the
-        /// condition is in use, enabled, required on the system and has a source.
+        /// condition is in use, enabled, required on the system and has a source. Each such run
+        /// also settles ConditionChannelState.
         /// </summary>
         internal override void UpdateChannel() {
             if (HasBeenInitialized) {
                 // Create and initialize channel as needed
                 LedChannelConditionChannel channel = null;
-                if (InUse && IsEnabled && Configuration.IsRequiredOnSystem) {
-                    ChannelKey source = Source;
-                    if (source != null) {
-                        // The entered value is converted from its quantity's unit to the default
-                        // unit, so the channel compares in default units. For example, 5 in a
-                        // non-default unit becomes its default-unit equivalent.
-                        double realValue = UnitsDatabase.Instance.Convert(Value.Contents, Value.Quantity, Value.Unit, Unit.Default);
-                        var node = Configuration.Node;
-                        // During undo or redo the last argument is false.
-                        channel = node.GetChannelConditionChannel(source, Comparison, realValue, !Setup.IsPerformingUndoOrRedo);
-                        if (channel != null) {
-                            // The key is set before Initialize, so the requirement already names
-                            // the channel while it initializes.
-                            s_channelRequirement.GetValue(this).Key = new ChannelKey(channel.Name);
-                            channel.Initialize();
-                        }
+                ChannelKey source;
+                var state = CheckSettings(out source);
+                if (state == LedConditionChannelState.Available) {
+                    // The entered value is converted from its quantity's unit to the default
+                    // unit, so the channel compares in default units. For example, 5 in a
+                    // non-default unit becomes its default-unit equivalent.
+                    double realValue = UnitsDatabase.Instance.Convert(Value.Contents, Value.Quantity, Value.Unit, Unit.Default);
+                    var node = Configuration.Node;
+                    // During undo or redo the last argument is false.
+                    channel = node.GetChannelConditionChannel(source, Comparison, realValue, !Setup.IsPerformingUndoOrRedo);
+                    if (channel != null) {
+                        // The key is set before Initialize, so the requirement already names
+                        // the channel while it initializes.
+                        s_channelRequirement.GetValue(this).Key = new ChannelKey(channel.Name);
+                        channel.Initialize();
+                    } else {
+                        state = LedConditionChannelState.Unavailable;
                     }
                 }
 
@@ -151,14 +190,42 @@
                     // channel.
                     s_channelRequirement.GetValue(this).Key = null;
                 }
+
+                // The state comes last, so handlers find the channel and the key already settled.
+                if (m_conditionChannelState != state) {
+                    m_conditionChannelState = state;
+                    var handler = ConditionChannelStateChanged;
+                    if (handler != null) {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
         protected override void OnUsageChanged(EventArgs e) {
             base.OnUsageChanged(e);
-            // The channel is rebuilt after the base handling on every usage change, so it follows
-            // InUse and IsEnabled.
+            // The channel is rebuilt after the base handling on every usage change, so it and the
+            // reported state follow InUse and IsEnabled.
             UpdateChannel();
+        }
+
+        /// <summary>
+        /// Returns the first reason not to ask for a channel, or Available when there is none.
+        /// The source is null unless the result is Available.
+        /// </summary>
+        private LedConditionChannelState CheckSettings(out ChannelKey source) {
+            source = null;
+            if (!InUse) {
+                return LedConditionChannelState.NotInUse;
+            }
+            if (!IsEnabled) {
+                return LedConditionChannelState.Disabled;
+            }
+            if (!Configuration.IsRequiredOnSystem) {
+                return LedConditionChannelState.NotRequiredOnSystem;
+            }
+            source = Source;
+            return source != null ? LedConditionChannelState.Available : LedConditionChannelState.NoSource;
         }
 
         protected override string GetUriTypeName() {
